Cookies in the dalgona minigame always follow one another in list order, so returning players know exactly which shape comes next. Let a scene opt into a random order instead. The same cookie must never come up twice in a row when there are others, and none should stay unseen for long. Scenes that do not opt in must keep today's order.

The next cookie is decided by one expression: if numeroDalgonaAttuale is at or past the last index of listaDalgonaDisponibili it becomes 0, otherwise it grows by one. The result then indexes the list to give dalgonaAttuale. Nothing else feeds the choice, so the sequence depends only on the starting index and the array order. The only way to vary it today is to change the starting index or rearrange the array, which just yields another fixed sequence.

I want a public boolean, ordineCasuale, next to the list it governs, with the current expression kept untouched as the other branch. A bool defaults to false, so existing scenes and code that never sets it keep the wraparound. The simplest random version would be one Random.Range over the whole array, but that can return the cookie that was just on screen, and even when that is excluded, a cookie can be passed over again and again by bad luck. Shuffling listaDalgonaDisponibili itself would avoid that, but it would reorder a public array that other code may index. I prefer to keep a private list of the indices still to come, numeriRimasti, and draw from it.

Each time, the current index is removed from that list first. If nothing remains, the list is refilled with every index except the current one, and then one entry is picked. The picked entry can stay in the list, because it is the current index at the next swap and is removed then. Removing the current value, and not a remembered pick, also keeps the no-repeat rule intact if something else assigns the public numeroDalgonaAttuale between swaps.

With three cookies starting at index 0, the present expression always gives 1, 2, 0. With the option on, the first swap fills the list with 1 and 2. Suppose 2 is drawn: the next swap removes 2 and can only give 1, and the one after removes 1, finds the list empty and refills it with 0 and 2. So each round shows every other cookie once before a new round starts. With two cookies this reduces to plain alternation. With a single cookie the refill adds nothing, so the draw has to be skipped and the index left at 0; otherwise the code would read from an empty list. That is also what the wraparound gives for one cookie.

A one-cookie list is a real setup, since the existing tests build the controller that way, so it deserves its own check with the option on. Beyond that, a test should pin the 1, 2, 0 order with the option off, and with it on, that consecutive indices differ and that the first two swaps from index 0 of three cookies visit both 1 and 2 in either order. Those assertions hold for any random seed, so the test need not fix one.

@@ -32,8 +32,16 @@
         public int numeroDalgonaAttuale;
         public BiscottoDalgona dalgonaAttuale;
         public BiscottoDalgona[] listaDalgonaDisponibili;
+        /// <summary>
+        /// When true the next cookie is drawn at random; when false the list order is followed.
+        /// </summary>
+        public bool ordineCasuale;
 
         private float timerAggiornamento;
+        /// <summary>
+        /// Indices still to be shown in the current random round. Only used with ordineCasuale.
+        /// </summary>
+        private readonly List<int> numeriRimasti = new List<int>();
         /// <summary>
         /// canTap starts false and only becomes true at the end of CoroutineNextDalgona;
         /// ControllaDalgona clears it on a win.
@@ -133,9 +141,29 @@
             {
                 dalgonaAttuale.Disattiva();
 
-                // Advances with wraparound: with three cookies, index 2 goes back to 0, and any
-                // other index adds one.
-                numeroDalgonaAttuale = numeroDalgonaAttuale >= listaDalgonaDisponibili.Length - 1 ? 0 : numeroDalgonaAttuale + 1;
+                if (ordineCasuale)
+                {
+                    // The current cookie leaves the round here, so it can never be drawn again
+                    // right after itself.
+                    numeriRimasti.Remove(numeroDalgonaAttuale);
+
+                    if (numeriRimasti.Count == 0)
+                    {
+                        for (int i = 0; i < listaDalgonaDisponibili.Length; i++)
+                        {
+                            if (i != numeroDalgonaAttuale) numeriRimasti.Add(i);
+                        }
+                    }
+
+                    // With a single cookie there is nothing to draw and the index stays as it is.
+                    if (numeriRimasti.Count > 0) numeroDalgonaAttuale = numeriRimasti[Random.Range(0, numeriRimasti.Count)];
+                }
+                else
+                {
+                    // Advances with wraparound: with three cookies, index 2 goes back to 0, and any
+                    // other index adds one.
+                    numeroDalgonaAttuale = numeroDalgonaAttuale >= listaDalgonaDisponibili.Length - 1 ? 0 : numeroDalgonaAttuale + 1;
+                }
 
                 dalgonaAttuale = listaDalgonaDisponibili[numeroDalgonaAttuale];
             }
